Dialogs can only be pushed or popped one at a time. Closing everything means reading the count and popping repeatedly. Swapping the top dialog for another (for example a confirm dialog whose callback opens the next dialog) briefly re-shows the dialog underneath. That dialog gets its show and hidden notifications even though the player never sees it, which matters for dialogs that start or stop things in those notifications. The manager should be able to close every dialog in one request and replace the top dialog in one request. Requests queued together should only notify the dialog that ends up on top and the one it covers.

The DialogManager keeps a stack of dialogs plus a queue of pending requests. The queue holds plain Dialog2DBase references, with null standing for "hide the top dialog". applyRequests dequeues one request at a time. For each one it records the old top and applies the push or pop. Then it calls dialogWasHidden on the old top and prepareShow plus showDialog on the new top whenever the two differ. The manager only offers showDialog and hideCurrentDialog.

This per-request notification is the source of the awkwardness. Take a stack of [V, C], where V is a dialog that overrides showDialog and dialogWasHidden (the volume dialog does both) and C is a ConfirmDialog on top. When the player presses A, C calls hideCurrentDialog and then its delegate. The delegate shows a new dialog D. The queue is now [hide, D]. The first iteration pops C, so V.prepareShow and V.showDialog run. The second iteration pushes D, so V.dialogWasHidden runs. V is woken and put back to sleep within one update, and it is never drawn in between. The only real transition was C being replaced by D.

Closing everything has the same cost. Probably the game's own loop, which reads Count and calls hideCurrentDialog that many times, is how it clears the stack today. Each pop in that sequence re-shows the dialog below it. Every dialog below the top gets a show and hide cycle on the way down. There is also no single request that means "close everything", so a caller has to trust Count at the moment it reads it.

I want three things. A request that clears the whole stack. A request that replaces the top dialog. And notification based on the net effect of the requests that are pending together, not on every intermediate step. The third point fixes the flicker for existing callers as well, including the confirm-then-show pattern above.

The null-as-hide encoding cannot express a third kind of request, and I cannot use a sentinel dialog because Dialog2DBase is abstract. So the queue becomes a queue of a small private Request struct. It carries a private RequestKind of SHOW, HIDE or HIDE_ALL plus the dialog for SHOW. This stays entirely inside DialogManager, so no other class depends on the queue's element type. showDialog enqueues SHOW with the dialog, and hideCurrentDialog enqueues HIDE. Both keep their names and signatures, so the game's existing calls behave the same.

The new public calls are hideAllDialogs and replaceCurrentDialog. hideAllDialogs enqueues HIDE_ALL. replaceCurrentDialog enqueues HIDE followed by SHOW inside the same lock. That way no request from another thread can slip between the two. Since the two land in the same batch, the dialog beneath never surfaces. I considered making hideAllDialogs clear the pending queue as well. Requests are documented as applied in order, though, and a show queued after the hide-all should still show. So HIDE_ALL only empties the stack at its place in the queue. Dialogs shown by requests queued before it are removed too, because those requests are applied first.

The reworked applyRequests keeps its outer loop and the lock discipline. Under the lock it records the current top, then drains every pending request. SHOW appends the dialog. HIDE removes the top if there is one, which keeps today's behaviour of ignoring a hide on an empty stack. HIDE_ALL clears the list. Then it records the new top and releases the lock. Outside the lock it notifies exactly as before: dialogWasHidden on the old top if it is no longer on top, and prepareShow then showDialog on the new top if it changed. The outer loop stays because those callbacks run outside the lock and may queue further requests. For example, a dialog's showDialog might immediately open another dialog. Those requests form the next batch. A small private topDialog helper replaces the two repeated "Count > 0 ? last : null" expressions.

With the new lines, the earlier example runs as follows. The batch [hide, D] starts with old top C and ends with new top D. C.dialogWasHidden runs, then D.prepareShow and D.showDialog, and V receives nothing. Under the old lines V received showDialog and then dialogWasHidden. For a stack of [A, B, C] and a single hide-all, the old top is C and the new top is null. Only C is told it was hidden, which is right because A and B were already hidden when they were covered.

A dialog that is pushed and popped within one batch is never notified at all. That is correct, since it was never the top dialog at any point where anything was drawn or updated. A dialog that is the top, then hidden and shown again in the same batch, ends up as both the old and new top and gets no notification. It simply stays on top, which is also what the player sees. Under the old lines it would have received dialogWasHidden followed by prepareShow and showDialog. I accept that difference, because the point of batching is that only the net change counts.

Count has to understand the new kind. It still walks the pending requests under the lock, starting from the stack size. SHOW adds one, HIDE subtracts one but never below zero, and HIDE_ALL resets to zero. For example, a stack of two with pending [HIDE_ALL, SHOW X] reports 1, and a stack of two with pending [HIDE, HIDE, HIDE] reports 0 as before. The game's loop over Count keeps working unchanged. It could later switch to hideAllDialogs, but that is outside this class.

The class comment currently says requests are applied in order during update. That stays true, but it should now also say that only the dialog ending on top, and the one it covers, are notified. The field comment about null meaning hide becomes false and has to be replaced. ConfirmDialog and YesNoDialog still say they leave the stack before their delegate is called. That remains accurate, because hideCurrentDialog is still queued before the delegate runs, so those comments stay.

update and draw do not need to change. update still applies requests before and after the top dialog's update, and then advances the animations of every dialog on a copy of the stack. draw still draws only the last element. The stack is mutated only under the lock, as today.

A test should pin down the notification counts with stub dialogs that count showDialog and dialogWasHidden calls. Stack [V, C], then hideCurrentDialog followed by showDialog(D) before one update: V gets zero calls of either, C one hidden, D one shown. Stack [A, B, C], then hideAllDialogs: only C gets a hidden call and the stack is empty. replaceCurrentDialog on an empty stack should simply show the dialog, since HIDE on an empty stack is ignored. A dialog whose showDialog calls hideCurrentDialog should end up hidden after one update, thanks to the outer loop. Count should be checked against each of those queues before update runs.

@@ -76,15 +76,37 @@
 
     /// <summary>
     /// The stack of dialogs (GameBase.Dialogs). Show and hide requests may come from any thread;
-    /// they are applied in order during update. The dialog on top is drawn and reads the
-    /// controller; the animations of all dialogs on the stack are advanced.
+    /// they are applied in order during update. Requests pending together count as one change:
+    /// only the dialog that ends up on top is told it is shown, and only the one it covers is told
+    /// it was hidden. The dialog on top is drawn and reads the controller; the animations of all
+    /// dialogs on the stack are advanced.
     /// </summary>
     public class DialogManager
     {
+        private enum RequestKind
+        {
+            SHOW,
+            HIDE,
+            HIDE_ALL
+        }
+
+        /// <summary>A pending request; Dialog is only set for SHOW.</summary>
+        private struct Request
+        {
+            public readonly RequestKind Kind;
+            public readonly Dialog2DBase Dialog;
+
+            public Request(RequestKind kind, Dialog2DBase dialog)
+            {
+                Kind = kind;
+                Dialog = dialog;
+            }
+        }
+
         private readonly GameBase mMyGame;
         private readonly List<Dialog2DBase> mStack = new List<Dialog2DBase>();
-        /// <summary>Pending requests: a dialog to show, or null to hide the top dialog.</summary>
-        private readonly Queue<Dialog2DBase> mRequests = new Queue<Dialog2DBase>();
+        /// <summary>Pending requests, applied in order.</summary>
+        private readonly Queue<Request> mRequests = new Queue<Request>();
 
         public DialogManager(GameBase myGame)
         {
@@ -101,9 +123,20 @@
                 lock (mRequests)
                 {
                     int count = mStack.Count;
-                    foreach (Dialog2DBase request in mRequests)
+                    foreach (Request request in mRequests)
                     {
-                        count = request != null ? count + 1 : Math.Max(0, count - 1);
+                        switch (request.Kind)
+                        {
+                            case RequestKind.SHOW:
+                                count++;
+                                break;
+                            case RequestKind.HIDE:
+                                count = Math.Max(0, count - 1);
+                                break;
+                            default:
+                                count = 0;
+                                break;
+                        }
                     }
                     return count;
                 }
@@ -117,7 +150,7 @@
         {
             lock (mRequests)
             {
-                mRequests.Enqueue(dialog);
+                mRequests.Enqueue(new Request(RequestKind.SHOW, dialog));
             }
         }
 
@@ -128,7 +161,32 @@
         {
             lock (mRequests)
             {
-                mRequests.Enqueue(null);
+                mRequests.Enqueue(new Request(RequestKind.HIDE, null));
+            }
+        }
+
+        /// <summary>
+        /// Removes every dialog, including dialogs requested before this call but not yet shown.
+        /// Only the dialog on top is told it was hidden.
+        /// </summary>
+        public void hideAllDialogs()
+        {
+            lock (mRequests)
+            {
+                mRequests.Enqueue(new Request(RequestKind.HIDE_ALL, null));
+            }
+        }
+
+        /// <summary>
+        /// Puts the dialog in place of the top dialog (or on the empty stack); the dialog below the
+        /// replaced one is not shown in between.
+        /// </summary>
+        public void replaceCurrentDialog(Dialog2DBase dialog)
+        {
+            lock (mRequests)
+            {
+                mRequests.Enqueue(new Request(RequestKind.HIDE, null));
+                mRequests.Enqueue(new Request(RequestKind.SHOW, dialog));
             }
         }
 
@@ -172,17 +230,27 @@
                     {
                         return;
                     }
-                    Dialog2DBase request = mRequests.Dequeue();
-                    hidden = mStack.Count > 0 ? mStack[mStack.Count - 1] : null;
-                    if (request != null)
+                    hidden = topDialog();
+                    while (mRequests.Count > 0)
                     {
-                        mStack.Add(request);
+                        Request request = mRequests.Dequeue();
+                        switch (request.Kind)
+                        {
+                            case RequestKind.SHOW:
+                                mStack.Add(request.Dialog);
+                                break;
+                            case RequestKind.HIDE:
+                                if (mStack.Count > 0)
+                                {
+                                    mStack.RemoveAt(mStack.Count - 1);
+                                }
+                                break;
+                            default:
+                                mStack.Clear();
+                                break;
+                        }
                     }
-                    else if (hidden != null)
-                    {
-                        mStack.RemoveAt(mStack.Count - 1);
-                    }
-                    shown = mStack.Count > 0 ? mStack[mStack.Count - 1] : null;
+                    shown = topDialog();
                 }
                 if (hidden != null && hidden != shown)
                 {
@@ -194,6 +262,11 @@
                     shown.showDialog();
                 }
             }
+        }
+
+        private Dialog2DBase topDialog()
+        {
+            return mStack.Count > 0 ? mStack[mStack.Count - 1] : null;
         }
     }
 
